Products carry an order level, an optimum quantity and an emergency order level, but they are only stored. Every screen or report that wants to know whether an item needs reordering has to repeat the comparisons itself, and could easily get the boundaries wrong. There is also no warning when the thresholds contradict each other, for example an optimum below the order level. A product should be able to say how its current balance stands against its thresholds and how much to order to reach the optimum. It should also be able to report inconsistent threshold settings without rejecting them.

The class is the master record for a stock item. It keeps three reorder thresholds: `orderLevel`, `optimumQuantity` and `emergencyOrderLevel`. The constructor gives them the defaults 10, 20 and 2. It also keeps a stored `currentBalance` that callers set. The thresholds have plain get/set properties that go through `SetProperty`, and nothing in the class connects them to the balance. The header describes the thresholds only as defaults. So the meaning of "order level" and "emergency level" lives in whatever code happens to read the numbers, and each caller has to decide for itself whether "at the order level" counts as due or not.

That is the gap I want to close in the class that owns the numbers. The product should classify its own balance into a small set of bands. It should suggest an order quantity. It should list any contradictions among the thresholds. All three things depend only on fields this class already holds, so they belong here and not in a helper that every consumer would have to find.

For the classification I am adding a nested enum `StockLevel` with four values: `Adequate`, `ReorderDue`, `Emergency` and `OutOfStock`. I am nesting it inside `Product` rather than placing it loose in the namespace. That keeps it clearly tied to this record and avoids taking a general name like "StockLevel" at namespace level, where some other part of the inventory module might already use it. `DrugProduct` derives from `Product` and gets it for free.

The bands are tested from the most severe downwards, so the first match wins. A balance at or below zero is `OutOfStock`. At or below `emergencyOrderLevel` it is `Emergency`. At or below `orderLevel` it is `ReorderDue`. Anything above that is `Adequate`. I use inclusive comparisons on purpose. A threshold named "order level" reads naturally as "order when you get down to this", so a balance of exactly 10 with the default order level is due. Likewise a balance of exactly 2 is an emergency.

I split the logic in two. `ClassifyBalance(decimal)` takes an arbitrary balance, and `GetStockLevel()` applies it to `currentBalance`. A caller working out a projected balance, say after a pending sale, can then ask the same question without first writing the value into `CurrentBalance`. That write would raise a property change through `SetProperty` and could mark the record dirty. `IsReorderDue()` is a thin convenience that returns true for every band except `Adequate`.

I make it a method and not a read-only property. The product is mapped to DTOs property by property, and a computed property that shows up next to stored ones invites someone to map or bind it as if it were data.

For the suggested quantity the rule is to top the balance up to the optimum, and only when a reorder is actually due. With an adequate balance it returns zero, even if the balance is below the optimum. Otherwise it returns `optimumQuantity - currentBalance`, floored at zero.

I considered clamping a negative balance to zero before subtracting, and rejected it. A negative balance means stock was issued that was not on hand. To end up at the optimum you must cover that deficit too, so a balance of -3 with optimum 20 suggests 23. The floor at zero only matters when the optimum is at or below the balance while a band is still triggered, which can only happen with inconsistent thresholds.

Some examples with the defaults (10, 20, 2). A balance of 15 gives `Adequate` and a suggestion of 0. A balance of 8 gives `ReorderDue` and suggests 12. A balance of 2 gives `Emergency` and suggests 18. A balance of 0 gives `OutOfStock` and suggests 20. Today none of these answers exists in the class. A caller gets only the four raw numbers and must produce the answer itself.

The code itself suggests an alternative: enforce the ordering of the thresholds inside the setters and throw when, for instance, the optimum is set below the order level. I am not doing that, for two reasons. The setters are assigned one at a time, so any ordering rule would reject a perfectly valid sequence of edits halfway through. Raising the order level to 30 before raising the optimum to 50 is one such sequence. Also, a test elsewhere in the program sets `OptimumQuantity` to 5 on a product whose order level is still the default 10. Throwing there would break existing, legitimate code.

So the setters stay exactly as they are, and consistency becomes something the product reports on request. `GetReorderLevelProblems()` returns a read-only list of human-readable messages, empty when everything is fine. That lets an editing screen show the problems while still saving what the user typed.

It checks for negative values in any of the three thresholds. It checks that the emergency level is not above the order level. It checks that the optimum is strictly above the order level. The strict check is deliberate. If the optimum equals the order level, a balance sitting exactly on the order level is `ReorderDue` by the inclusive rule, yet the suggestion would be zero. That is exactly the contradiction a user should be warned about. The product from that test, with order level 10 and optimum 5, would get one message about the optimum and nothing else.

Building the list needs `List<string>` from `System.Collections.Generic`, so I am adding that import next to the existing `using System;`. The return type is `IReadOnlyList<string>` so callers can count and index the messages but cannot edit them. I am not adding anything to `IProduct` yet. The interface may be implemented elsewhere, and widening it would force changes on every implementer. Consumers that hold a `Product` or a `DrugProduct` get the new members directly.

On comments, the header currently lists the thresholds and their defaults without saying what they do. I am extending it to describe the bands, the top-up rule, and the fact that thresholds are reported on, not enforced. I am also putting a short summary on `OrderLevel` so the inclusive boundary is documented where people set it. The existing note on `currentBalance` stays true: the balance is still a stored value, and the new methods only read it.

Nothing existing changes behaviour. The constructor defaults, the setters, equality, `ShallowCopy`, and the VAT arithmetic with its rounding to the nearest 10 are all untouched. A shallow copy naturally answers the same way as its original, because it carries the same field values.

Tests should pin down the boundaries. With the defaults, balances of 11, 10, 3, 2, 1, 0 and -3 should map to `Adequate`, `ReorderDue`, `ReorderDue`, `Emergency`, `Emergency`, `OutOfStock` and `OutOfStock`. The suggestions should be 0, 10, 17, 18, 19, 20 and 23. A default product should report no problems. Setting the optimum to 10 should produce exactly the optimum message. Setting the emergency level to 12 should report it as above the order level. And `ClassifyBalance` on a projected value should leave `CurrentBalance` unchanged.

@@ -1,13 +1,18 @@
 /*
  * Master record for a stock item: name, group, barcode, reorder thresholds, default mark-up, VAT
  * settings and stored balances and totals. New products start with order level 10, optimum 20 and
- * emergency level 2. The opening balance can be set only through the constructor, because its
+ * emergency level 2. The stored current balance is judged against those thresholds: at or below
+ * zero the item is out of stock, at or below the emergency level an order is urgent, and at or
+ * below the order level a reorder is due; the suggested order tops the balance up to the optimum.
+ * The thresholds are not checked against each other when set, but problems can be reported on
+ * request. The opening balance can be set only through the constructor, because its
  * setter is private and nothing else here calls it. Equality, hashing and the operators compare
  * only ID. GetVatAmount multiplies by the VAT rate as a fraction and rounds the result to the
  * nearest 10.
  */
 namespace ZaldeTro.Dranerel.Inventory;
 using System;
+using System.Collections.Generic;
 using ZaldeTro.Dranerel.Base;
 
 [Serializable]
@@ -26,6 +31,10 @@
 	protected decimal optimumQuantity;
 	protected decimal emergencyOrderLevel;
 
+	/// <summary>
+	/// Balance at or below which a reorder is due. The thresholds are not checked against each
+	/// other when set; GetReorderLevelProblems reports inconsistent settings.
+	/// </summary>
 	public decimal OrderLevel
 	{
 		get { return orderLevel; }
@@ -100,6 +109,43 @@
 	{
 		get { return vatRate; }
 		set { SetProperty(value, ref vatRate, "VatRate"); }
+	}
+
+	/// <summary>
+	/// How the stored current balance stands against the reorder thresholds.
+	/// </summary>
+	public StockLevel GetStockLevel()
+	{
+		return ClassifyBalance(currentBalance);
+	}
+
+	/// <summary>
+	/// Classifies any balance, such as a projected one, without touching CurrentBalance. Bands are
+	/// tested from the most severe downwards and every comparison includes its threshold.
+	/// </summary>
+	public StockLevel ClassifyBalance(decimal balance)
+	{
+		if (balance <= 0) return StockLevel.OutOfStock;
+		if (balance <= emergencyOrderLevel) return StockLevel.Emergency;
+		if (balance <= orderLevel) return StockLevel.ReorderDue;
+		return StockLevel.Adequate;
+	}
+
+	public bool IsReorderDue()
+	{
+		return GetStockLevel() != StockLevel.Adequate;
+	}
+
+	/// <summary>
+	/// Quantity that brings the current balance up to the optimum when a reorder is due, or zero
+	/// when the balance is adequate. A negative balance is covered as well, so -3 against an
+	/// optimum of 20 suggests 23.
+	/// </summary>
+	public decimal GetSuggestedOrderQuantity()
+	{
+		if (GetStockLevel() == StockLevel.Adequate) return decimal.Zero;
+		decimal shortfall = optimumQuantity - currentBalance;
+		return shortfall > 0 ? shortfall : decimal.Zero;
 	}
 	
 
@@ -157,6 +203,26 @@
 	{
 		return (Product)MemberwiseClone();
 	}
+
+	/// <summary>
+	/// Messages describing contradictions among the reorder thresholds; empty when they are
+	/// consistent. Nothing is rejected, so callers decide whether to save anyway.
+	/// </summary>
+	public IReadOnlyList<string> GetReorderLevelProblems()
+	{
+		var problems = new List<string>();
+		if (emergencyOrderLevel < 0)
+			problems.Add("Emergency order level cannot be negative.");
+		if (orderLevel < 0)
+			problems.Add("Order level cannot be negative.");
+		if (optimumQuantity < 0)
+			problems.Add("Optimum quantity cannot be negative.");
+		if (emergencyOrderLevel > orderLevel)
+			problems.Add("Emergency order level is above the order level.");
+		if (optimumQuantity <= orderLevel)
+			problems.Add("Optimum quantity must be above the order level.");
+		return problems;
+	}
 	public decimal GetVatAmount(decimal baseAmount)
 	{
 		// The rate is applied as a fraction: a base of 250 at rate 0.16 gives 40, which is already
@@ -172,4 +238,15 @@
 		return Math.Round(amount / 10, 0, MidpointRounding.AwayFromZero) * 10;
 	}
 
+	/// <summary>
+	/// Bands of a balance against the reorder thresholds, from healthy to empty.
+	/// </summary>
+	public enum StockLevel
+	{
+		Adequate,
+		ReorderDue,
+		Emergency,
+		OutOfStock
+	}
+
 }
